Dropping the king does more engine work than it needs. Resolving a drop measures the same distances and fetches the same positions repeatedly, and searches every tile even when the final target already decides the result. The slide afterwards also makes avoidable engine calls each frame. Make drop handling and piece movement cheaper, with the same square chosen for every drop and the same motion on screen.

When a drag ends, ChessCompleted runs over 36 tiles and compares each one's distance to the king with the best so far. The comparison reads the tile's position and the king's position, and when it succeeds the next statement reads both again and repeats the Vector3.Distance call. The king does not move during this loop, so every king read after the first is wasted. Each position read crosses from managed code into the engine, and that costs more here than the arithmetic.

The last move adds a second kind of waste. When currentStep is 4 and the king is within 0.06 units of KingPositions[5], that target replaces whatever the loop found, so the whole search is thrown away. I want that test to come first and hand KingPositions[5] straight to CheckCorrectMove. The comparison stays strict, so a king exactly 0.06 away still falls through to the tile search, as it does now.

Take a king dropped on tile 0 with every other tile farther off. The present loop makes 37 distance calls and 74 position reads, because the first tile is measured twice. If each tile happens to be nearer than the one before, that grows to 72 calls and 144 reads. With one king read and one stored distance per tile, both cases take 36 calls and 37 reads. For a drop at step 4 that lands 0.05 from the final target, the search goes away entirely and one distance call settles it.

I considered comparing squared distances, but I am keeping Vector3.Distance. The square root is small next to the engine reads, and keeping the same float values means the 100 unit cutoff and near ties resolve exactly as before, with the earlier tile still winning an equal distance. I also don't want to store tile positions between drops, since that would rest on the tiles never moving. In the two slide loops, King and Queen are already Transforms, so going through .transform is an extra engine call every frame for the same object. Using position directly drops it, and the Lerp inputs and the value kept in lastQueenPosition are untouched. This is a smaller gain than the search, but it recurs on every frame of a move.

One corner does shift: with fewer than 36 tiles, a winning drop near the final target currently fails on the index before reaching the override, and it would now succeed. That is a broken scene setup, so I accept it. Tests should pin a tie going to the lower index, a drop beyond 100 units being ignored, and step 4 drops just inside and just outside 0.06 with another tile nearer. ScrewdriverPuzzle calls Opening and ChessTest calls Initialize, and neither needs to change.

@@ -210,25 +210,32 @@
     private void ChessCompleted(bool isFinished, InteractableBase interactable)
     {
 
+        // Read once, since the king stays where it was dropped while the tile is picked.
+        Vector3 kingPosition = King.position;
+
+        // On the last move the final target wins whenever the king is within 0.06 units of it,
+        // even if another tile is nearer, so the tiles are not searched in that case.
+        if (currentStep == 4 && Vector3.Distance(KingPositions[5].transform.position, kingPosition) < 0.06f)
+        {
+            CheckCorrectMove(KingPositions[5]);
+
+            return;
+        }
+
         BoxCollider closestInteractable = null;
 
         float distance = 100;
         
         for (int i = 0; i < 36; i++)
         {
-            if (Vector3.Distance(tiles[i].transform.position, King.transform.position) < distance)
-            {
-                distance = Vector3.Distance(tiles[i].transform.position, King.transform.position);
+            float tileDistance = Vector3.Distance(tiles[i].transform.position, kingPosition);
+
+            if (tileDistance < distance)
+            {
+                distance = tileDistance;
 
                 closestInteractable = tiles[i];
             }
-        }
-
-        // On the last move the final target wins whenever the king is within 0.06 units of it,
-        // even if another tile is nearer.
-        if (currentStep == 4 && Vector3.Distance(KingPositions[5].transform.position, King.transform.position) < 0.06f)
-        {
-            closestInteractable = KingPositions[5];
         }
         
         if (closestInteractable != null)
@@ -530,7 +537,7 @@
         
         while (timer < distance)
         {
-            King.transform.position = Vector3.Lerp(startPosition, kingPosition, curve.Evaluate(timer / distance));
+            King.position = Vector3.Lerp(startPosition, kingPosition, curve.Evaluate(timer / distance));
 
             yield return null;
             
@@ -576,9 +583,9 @@
         
         while (timer < distance)
         {
-            lastQueenPosition = Queen.transform.position;
-            
-            Queen.transform.position = Vector3.Lerp(startPosition, queenPosition, curve.Evaluate(timer / distance));
+            lastQueenPosition = Queen.position;
+            
+            Queen.position = Vector3.Lerp(startPosition, queenPosition, curve.Evaluate(timer / distance));
 
             yield return null;
 
